When the server stops sending data in the middle of a download but the connection stays open, the form waits forever. Nothing ever finishes, the speed display stays frozen at its last healthy figure, and no retry or failure report follows. A download that has received no data for a full minute should be given up and treated like any other failed attempt, with the same automatic retries and the same final failure report. While no data arrives, the displayed speed should keep falling. A cancellation by the user must behave exactly as it does today.

The transfer is entirely event driven. The click handler starts the stopwatch and calls DownloadFileAsync, and from then on the form only reacts to OnDownloadProgressChanged16 and OnDownloadCompleted17. Every decision about success or retry is made in the completion handler. If that event never comes, nothing else in these lines notices.

That event can stay away indefinitely. The request timeouts in System.Net apply to synchronous calls, not to the asynchronous path used here. A server that goes silent while the connection stays open raises neither an error nor a completion. The retry logic behind DelayMs is sound for a file of the wrong length, but a silent transfer never gets as far as the length comparison.

The display makes it worse. The speed is computed only inside the progress handler, from the bytes received and the stopwatch's elapsed time. Once bytes stop, that line no longer runs and the label keeps its last value. A dead transfer therefore looks like a healthy one whose numbers happen not to move.

Take 2,097,152 bytes received in the first 4 seconds, then silence. Today the last computed speed is 2,097,152 / 1024 / 4, which is 512, and it stays at 512 for as long as the form is open. With the new behaviour the same figure is recomputed every second: at 32 seconds of elapsed time it is 64, and at about 64 seconds it is 32. Around that moment a minute has passed without data and the transfer is cancelled.

What I need is something that runs when no events do, and a Windows Forms timer fits. Its Tick runs on the UI thread, where WebClient probably also delivers its progress and completion events, since the transfer is started from a button click. The counters then need no locking. A thread pool timer would force me to marshal every label change and guard the shared fields.

I count ticks since the last progress event instead of comparing stopwatch readings. Each one-second tick adds one to secondsWithoutData, each progress event sets it back to zero, and the transfer is given up when the count reaches 60. A machine that sleeps for ten minutes is then not judged silent for ten minutes on waking, because the timer does not tick meanwhile. The stopwatch is still the right source for the average speed, so ShowAverageSpeed uses it with the same formula and the same format strings as today.

The limit is a judgement. It also covers the wait for the first byte, so it has to tolerate a slow server, and one minute of complete silence seems generous for a file download. It is not a cap on the whole transfer: a slow connection that delivers a little every few seconds resets the count each time and can run as long as it needs. Keeping the number in one constant makes it easy to revise.

Giving up means calling CancelAsync, and that creates the main trap. The completion event then arrives marked as cancelled, and the present code sends every cancelled transfer into the branch that checks internet availability and ends there. A silent server would look like a user pressing cancel, and no retry would follow. So the tick handler sets stallDetected before it cancels, and the completion handler reads that to tell the two apart.

The flag alone is not enough. A transfer can finish on its own just as the last tick fires, with its completion event already queued. In that case the flag is set but the event does not say cancelled. I therefore treat the attempt as stalled only when both are true. A transfer that did finish goes on to the ordinary length comparison, and a cancellation without the flag enters the cancellation branch under the same condition as now.

For a real stall the length comparison has to be skipped, not merely allowed to fail. If the server never sent a first byte, there may be no file on disk, and measuring it would probably throw. Testing stalled first in the condition short-circuits past GetFileLength, and control falls to the DelayMs check. With DelayMs at 0 or 1 that is a retry, and with 2 it is the final failure path, so a server that stays silent costs roughly three minutes before the failure is reported. I considered a separate counter for stalls, but one budget for all failed attempts is easier to reason about.

The timer remembers the client it was started for instead of looking at the shared webClient field when it fires. Other parts of DownloadForm carry their own download handlers of the same shape and probably use that same field. Holding the reference means this timer can only ever cancel the transfer it was watching. For the same reason I leave those other downloads alone; they likely have the same gap, but it belongs with their own handlers.

The life of the timer must match the life of the transfer. It starts right after DownloadFileAsync returns, in both the 32-bit and the 64-bit branch, so if that call throws there is no timer to clean up. The completion handler stops it before doing anything else, which matters because message boxes keep pumping messages and a live timer would go on ticking behind one. The tick handler also stops it before cancelling, so the stop has to tolerate being called twice, hence the null check. Each retry gets a new timer with counters at zero.

In the first instant of a transfer the behaviour stays as it is: the progress handler still divides by elapsed time, with whatever that gives when almost none has passed. The percentage and size labels are not recomputed by the tick, because with no new bytes they are still correct. Only the speed goes stale in silence. The byte count for the tick comes from BytesReceived, saved on each progress event.

Tests should use a local server that sends part of a file and then holds the connection open. They should pin down that the attempt ends after about 60 ticks, that two retries follow and that the third stall reaches the failure report. A second case should send a small chunk every 30 seconds and finish normally, proving that silence and not duration is measured. A third should cancel by hand during a quiet period of under a minute and expect the cancellation branch with no retry. The last should fire the completion event with stallDetected set but not cancelled, and expect the length comparison to decide.

@@ -140,6 +140,9 @@
 					// The target is the startup path, then a folder key, then fileName, which is
 					// the path the completion handler later measures and deletes.
 					DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bu<string>(2679365355u), fileName));
+					// Started only once the transfer is queued, so a throw above leaves no timer
+					// behind.
+					StartStallWatch(webClient);
 				}
 			}
 			else
@@ -151,6 +154,7 @@
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged16));
 					StartStopwatch(stopwatch);
 					DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.bw<string>(3108389398u), fileName));
+					StartStallWatch(webClient);
 				}
 			}
 		}
@@ -174,13 +178,90 @@
 		}
 	}
 
+	// A transfer that delivers no data for this many seconds in a row is given up.
+	private const int StallLimitSeconds = 60;
+
+	// Ticks once a second while a transfer runs; null when nothing is being watched.
+	private Timer stallTimer;
+
+	// The client the timer was started for, so that only this transfer is ever cancelled.
+	private WebClient stallClient;
+
+	// Set when the timer, and not the user, cancelled the transfer.
+	private bool stallDetected;
+
+	private int secondsWithoutData;
+
+	private long bytesReceivedSoFar;
+
+	/// <summary>
+	/// An asynchronous transfer has no timeout of its own, so a server that falls silent would
+	/// otherwise never lead to a completion event.
+	/// </summary>
+	private void StartStallWatch(WebClient client)
+	{
+		stallClient = client;
+		stallDetected = false;
+		secondsWithoutData = 0;
+		bytesReceivedSoFar = 0;
+		stallTimer = new Timer();
+		stallTimer.Interval = 1000;
+		stallTimer.Tick += new EventHandler(OnStallTimerTick);
+		stallTimer.Start();
+	}
+
+	/// <summary>
+	/// Safe to call twice: after a stall both the tick and the completion handler call it.
+	/// </summary>
+	private void StopStallWatch()
+	{
+		if (stallTimer != null)
+		{
+			stallTimer.Stop();
+			stallTimer.Dispose();
+			stallTimer = null;
+		}
+		stallClient = null;
+	}
+
+	/// <summary>
+	/// Counts the seconds since the last progress event and cancels the transfer at the limit.
+	/// Counting ticks keeps time spent in sleep mode from being taken for silence.
+	/// </summary>
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		ShowAverageSpeed();
+		secondsWithoutData++;
+		if (secondsWithoutData < StallLimitSeconds)
+		{
+			return;
+		}
+		WebClient client = stallClient;
+		StopStallWatch();
+		// Set before the cancel, because the completion handler reads it to tell a stall from a
+		// cancellation by the user.
+		stallDetected = true;
+		client.CancelAsync();
+	}
+
 	/// <summary>
 	/// Speed is bytes divided by 1024 and then by elapsed seconds, so 2,097,152 bytes after 4
-	/// seconds shows 512; the sizes are in MB, so 5,242,880 bytes shows 5.
+	/// seconds shows 512, and 64 if nothing more has arrived after 32 seconds.
+	/// </summary>
+	private void ShowAverageSpeed()
+	{
+		speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (bytesReceivedSoFar / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(4173042220u)));
+	}
+
+	/// <summary>
+	/// Each event proves that data still arrives, so it restarts the count of silent seconds.
+	/// The sizes are in MB, so 5,242,880 bytes shows 5.
 	/// </summary>
 	private void OnDownloadProgressChanged16(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel2.Text = string.Format(Module.bu<string>(3213417402u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(4173042220u)));
+		secondsWithoutData = 0;
+		bytesReceivedSoFar = e.BytesReceived;
+		ShowAverageSpeed();
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(4010623490u);
 		bytesLabel2.Text = string.Format(Module.bv<string>(1959226599u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(3875014911u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(4236196385u)));
@@ -193,13 +274,19 @@
 	{
 		try
 		{
+			// Stopped first, so the timer cannot tick behind any dialog shown below.
+			StopStallWatch();
 			// Resetting here makes the next download's speed start from zero elapsed time.
 			ResetStopwatch(stopwatch);
 			webClient = null;
+			// A transfer can still finish just as the timer gives up on it; without the cancelled
+			// mark it is judged by its length like any other.
+			bool stalled = stallDetected && IsCancelled(e);
 			// Both cancellation branches show a different message depending on internet
 			// availability, delete any partial file, reset the progress controls, call
-			// ResetRecordingState in isBusy mode, and re-enable the button.
-			if (IsCancelled(e))
+			// ResetRecordingState in isBusy mode, and re-enable the button. A stall is not the
+			// user's choice, so it skips them and counts as a failed attempt.
+			if (IsCancelled(e) && !stalled)
 			{
 				if (!IsInternetAvailable())
 				{
@@ -242,7 +329,8 @@
 			// A file whose length equals totalBytes counts as complete; ExtractAllArchives then
 			// runs on a BackgroundWorker so the form stays responsive, and OnAllExtractCompleted
 			// handles the result.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(354361997u), fileName))) == totalBytes)
+			// After a stall there may be no file to measure, so the length is not looked at.
+			if (!stalled && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(354361997u), fileName))) == totalBytes)
 			{
 				SetControlText(statusLabel, Module.bv<string>(1560149533u));
 				BackgroundWorker backgroundWorker = CreateBackgroundWorker();
@@ -251,8 +339,9 @@
 				RunWorkerAsync(backgroundWorker);
 				return;
 			}
-			// A length mismatch triggers a retry while DelayMs is 0 or 1, so there are at most two
-			// automatic retries; on a third mismatch DelayMs is 2, so the failure is reported.
+			// A length mismatch or a stall triggers a retry while DelayMs is 0 or 1, so there are at
+			// most two automatic retries; on a third failed attempt DelayMs is 2, so the failure is
+			// reported.
 			if (DelayMs < 2)
 			{
 				DelayMs++;
